When a client disconnects in the middle of a request, the middleware treats the resulting cancellation like any other failure. It logs an "Excepcion no Manejada" error with the full exception, records an UnhandledException event on the trace, and tries to write a JSON error body to a connection that is already gone. This happens for plain cancellations and for downstream gRPC calls that come back as Cancelled. The result is noisy error logs and misleading traces for something that is not a server fault.

Client-initiated aborts should be recognised and logged at a low level. They should be traced as a distinct cancellation, and should get a "client closed request" status where that is still possible, with no error body. Cancellations that do not come from the client must keep today's handling.

Today `InvokeAsync` has two catch clauses. The first handles `RpcException` and the second handles everything else. Anything that escapes `_next(context)` ends up in `HandleExceptionAsync`. That method always sets the `X-Error-Code` and `Traceparent` headers and a mapped status code. It logs, adds an exception event to the activity, and writes a camelCase JSON body. The comment there says that non-Valvidor exceptions map to `StatusCode.Unknown` and are therefore always logged as errors together with the exception.

The cause of the problem is that the middleware cannot tell "something broke" apart from "the caller went away". When the client aborts, ASP.NET Core cancels `context.RequestAborted`. Any handler that awaits with that token then throws an `OperationCanceledException`, or its subclass `TaskCanceledException`. That is not a Valvidor exception, so by the comment's own description it lands on `Unknown`. Take a handler awaiting a delay with `RequestAborted` after the client disconnects. Under the present lines it produces an `LogError` "Excepcion no Manejada", an `UnhandledException` event carrying the stack trace, a status mapped from `Unknown`, and a JSON write to a dead socket. With the new lines the same input produces one information-level log line with the path and trace id, and a `RequestCancelled` event on the activity. It also sets status 499 if the response has not started, and writes no body.

A gRPC backend call made with the request's token has the same shape. On abort, the client library surfaces an `RpcException` with `StatusCode.Cancelled`. Today that goes to `HandleRpcExceptionAsync`. Usually there is no `error-details-bin` trailer, so it gets wrapped with the default error code and answered like any other error. I want that case to be recognised as a client cancellation too.

I will detect the case with exception filters rather than inspecting exceptions inside the existing handlers. A `catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)` goes first. Then comes a `catch (RpcException rpcEx) when (rpcEx.StatusCode == StatusCode.Cancelled && context.RequestAborted.IsCancellationRequested)`, ahead of the existing unfiltered `RpcException` catch. Filters keep `HandleExceptionAsync` and `HandleRpcExceptionAsync` untouched. When a filter is false, the exception falls through to exactly the clauses that run today. The existing comment about keeping the `RpcException` catch before the general one stays true. `OperationCanceledException` and `RpcException` are unrelated types, so the compiler accepts the new clause in either position. The ordering constraints are that both new clauses come before `catch (Exception ex)` and that the filtered `RpcException` clause comes before the unfiltered one.

Checking `RequestAborted` is the important part of the condition. An `OperationCanceledException` can also come from an internal timeout or a linked token the application cancels itself. That is a real server-side failure and should still be logged as an error. The same applies to an `RpcException` with `Cancelled` status when the request is still alive, because a backend or deadline chose to cancel it. In both cases the filter is false and today's behaviour is kept exactly. I considered mapping `StatusCode.Cancelled` to a controlled flow inside `HandleExceptionAsync`. But that would still write a body to a closed connection, and it would change the logging of backend-originated cancellations, which the task does not ask for.

For the response, I use 499, the widespread convention for "client closed request". I put it in a private constant next to the logger field rather than leaving a magic number in the handler. Setting it is only legal before headers are flushed. If the handler already started streaming when the client left, touching `StatusCode` would throw inside the catch block. So the assignment is guarded by `context.Response.HasStarted`, and a started response keeps whatever it already sent. No headers or body are written in the cancellation path. There is nobody to read them, and writing to an aborted response would only raise another exception or be discarded.

The new handler is synchronous and private. It computes the trace id the same way as `HandleExceptionAsync`, from `activity.TraceId`. It logs at information level with the request path and trace id, and adds a `RequestCancelled` event tagged with the path. The activity still comes from `InvokeAsync`. When the middleware started it, the existing `finally` still stops it, because the new catch clauses sit inside the same try statement.

The class summary currently claims every exception is turned into a response. That is no longer quite accurate, so I extend it to say that client aborts are logged and traced instead and get no error body. Nothing is rethrown in either path, so the "not rethrown" part still holds. The registration through `UseMiddleware<GlobalExceptionHandlingMiddleware>()` is unaffected, since the constructor and public surface stay the same.

Tests should pin down six cases. First, a handler throwing `TaskCanceledException` after `RequestAborted` is cancelled gives status 499, an empty body, no `X-Error-Code` header and no error-level log. Second, the same exception with a live `RequestAborted` still produces the JSON error response and the "Excepcion no Manejada" log. Third, an `RpcException` with `StatusCode.Cancelled` and an aborted request takes the cancellation path. Fourth, the same `RpcException` with a live request still goes through `HandleRpcExceptionAsync`. Fifth, a handler that starts writing the response before the abort keeps its original status code and does not throw. Sixth, the activity receives a `RequestCancelled` event instead of `UnhandledException`.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// An RpcException or any other exception is turned into a response and not rethrown.
+/// When the client aborts the request, the cancellation is logged and traced instead, and no
+/// error body is written.
 /// </summary>
 public class GlobalExceptionHandlingMiddleware
 {
   private readonly RequestDelegate _next;
   private readonly ILogger<GlobalExceptionHandlingMiddleware> _logger;
+
+  // Non-standard status used when the client closes the connection before a response is sent.
+  private const int StatusCodeSolicitudCanceladaPorCliente = 499;
 
   public GlobalExceptionHandlingMiddleware(RequestDelegate next, ILogger<GlobalExceptionHandlingMiddleware> logger)
   {
@@ -32,6 +37,16 @@
     try
     {
       await _next(context);
+    }
+    catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+    {
+      // The client closed the connection; there is nobody to answer, so no error response is built.
+      HandleClientCancellation(context, activity);
+    }
+    catch (RpcException rpcEx) when (rpcEx.StatusCode == StatusCode.Cancelled && context.RequestAborted.IsCancellationRequested)
+    {
+      // A downstream gRPC call cancelled by the aborted request surfaces as Cancelled.
+      HandleClientCancellation(context, activity);
     }
     catch (RpcException rpcEx)
     {
@@ -97,6 +112,23 @@
   }
 
 
+  private void HandleClientCancellation(HttpContext context, Activity activity)
+  {
+    string traceId = activity.TraceId.ToString();
+    _logger.LogInformation("Solicitud cancelada por el cliente en {Path}. TraceId={TraceId}", context.Request.Path, traceId);
+
+    activity.AddEvent(new ActivityEvent("RequestCancelled", tags: new ActivityTagsCollection
+    {
+      { "http.request.path", context.Request.Path.ToString() }
+    }));
+
+    // The status can only be set before the response starts; after that, what was sent stays.
+    if (!context.Response.HasStarted)
+    {
+      context.Response.StatusCode = StatusCodeSolicitudCanceladaPorCliente;
+    }
+  }
+
   private async Task HandleRpcExceptionAsync(HttpContext context, RpcException rpcEx, Activity activity)
   {
     // GetValueBytes gives null when the trailer is absent.
